The email footer always paints its background at 60% of the scheme colour, and nothing lets a template ask for a fainter or stronger tint. Let whoever places the footer choose the background opacity as a percentage from 0 to 100, with out-of-range values treated as the nearest limit. When an opacity is chosen, the light-or-dark text decision must follow the tinted background as it looks on a white page, so that the text stays readable. If the choice changes after the footer has been coloured, the footer should recolour itself. Footers that choose nothing must look exactly as today.

The tint of the footer is fixed in one expression: setColorScheme passes tps.colourStyle plus the literal "99" to changeBackgroundEmail. Those two digits are the alpha channel, and 0x99 out of 0xFF is 60%. The component has parameters for values such as the country, but nothing that reaches this literal, so a template that wants a paler or a solid footer has no way to ask for it.

Making the literal adjustable is not enough, because the text colour depends on the background too. The present code takes the luminance of the opaque scheme colour and treats anything below 127 as dark, which selects lightened text. The comment there says plainly that the translucent background actually painted is not considered. At a low opacity a dark scheme colour becomes a very pale tint, and lightened text on it would be hard to read. An opacity option that ignores this would produce bad footers in the very range people are likely to try.

I therefore want one option that governs both things: the alpha digits and the luminance used for the split. A percentage is friendlier than hex digits, and it maps cleanly onto the current look, since 60 times 255 over 100 is 153, which is 99 in hex. The default can be expressed in the same unit without any change to the string that goes to the script.

The delicate question is what happens when nobody sets the option. If I moved every footer to the blended luminance, existing emails with dark schemes would flip from light to dark text, which is a visible change nobody has chosen. So the option is nullable. Unset means 60% and the opaque colour for contrast, exactly as now; any set value means the contrast follows the tint. The consequence is that an explicit 60 and an unset option paint the same background but may pick different text. That is a little unusual, so the documentation on the parameter has to say it. A separate switch for the contrast would avoid the oddity, but then a caller could choose 20% and forget the switch, and get the unreadable case.

Take "#336699". Its luminance is 51 times 0.2126 plus 102 times 0.7152 plus 153 times 0.0722, about 94.8. Today the background string is "#33669999" and, because 94.8 is below 127, the text is lightened. With the option unset, both results stay as they are. With the option at 30, the string becomes "#3366994C", and the luminance over white is 0.3 times 94.8 plus 0.7 times 255, about 207, so the text is darkened instead.

The same colour at 100 gives "#336699FF" and keeps the luminance at 94.8, so the text is lightened on a solid background. The switch happens between 79 and 80: at 79 the blended value is about 128.5 and the text is dark, while at 80 it is about 126.9 and the text is light. A scheme colour that already sits at 127 or above can never fall under the limit by mixing with white, so light schemes keep darkened text at every opacity.

Blending the luminance directly is equivalent to blending each channel first, because the weighting is linear and the three weights add up to 1, which puts white at 255. That saves building an intermediate colour. It does assume that the page behind the footer is white, which is probably true for these emails but should be checked against the surrounding template. The lightened or darkened text is still derived from the scheme colour itself; only the choice between the two moves.

Out-of-range values need a defined meaning. A negative percentage or one above 100 would give a nonsensical alpha, and something like 250 would format to three hex digits and make the colour invalid. I clamp to 0 and 100 in both calculations, so the painted alpha and the contrast always agree. Zero yields "00", a fully transparent background, where the blended luminance is 255 and the text is dark, as it should be on a white page.

The colours are pushed through script calls rather than rendered, so a changed parameter does nothing by itself until setColorScheme runs again. The master email component calls setColorScheme, setOrder and setJob on its footer reference, but those calls need not coincide with a new opacity. I remember the opacity used by the last colouring and compare it after each render. If colouring has already happened and the value differs, the footer colours itself again. Reacting in the parameters-set stage would be worse, since that also runs before the first render, when the elements do not exist yet.

Two details keep this from misbehaving. The remembered value is stored at the start of setColorScheme, before any awaited script call, so another render during those calls does not start the same work twice. The method also works from a single local copy of the option, so the background and the text decision cannot end up based on different values. A footer that has never been coloured is left alone after render, because a flag records whether colouring has ever run; that preserves the present order of events.

Nothing is required of existing callers. The new parameter is optional, the public methods keep their signatures, and the check for an empty colourStyle stays in front of both the background call and the luminance test. The quote templates have their own footer component with the same method names, and I leave that alone; whichever template wants another tint still has to pass the value.

A test should pin the unset case first: "#336699" yields "#33669999" and lightened text. Then it should cover 60 set explicitly, with the same background but darkened text, the pair 79 and 80, and the limits with values such as -5 and 250. Finally, a render with a changed opacity after colouring should trigger one more colouring, and a render with the same opacity should trigger none.

@@ -39,6 +39,22 @@
         /// </summary>
         [Parameter]
         public string country { get; set; } = "United State";
+        /// <summary>
+        /// The `backgroundOpacity` property is the opacity, in percent, at which the scheme colour is painted behind the footer.
+        /// </summary>
+        /// <value>
+        /// A whole number from 0 (transparent) to 100 (opaque); values outside that range are clamped.
+        /// When it is not set, the footer is painted at 60% and the text contrast is worked out from the opaque scheme colour.
+        /// When it is set, even to 60, the text contrast follows the tinted background as it looks on a white page.
+        /// </value>
+        [Parameter]
+        public int? backgroundOpacity { get; set; }
+
+        // Percentage used when backgroundOpacity is not set. It gives the alpha digits "99".
+        private const int DefaultBackgroundOpacity = 60;
+        // What the last setColorScheme call worked with, so that a later change can be noticed.
+        private bool colorSchemeApplied;
+        private int? appliedBackgroundOpacity;
 
 
         /// <summary>
@@ -82,6 +98,12 @@
         /// on this instance; otherwise <c>false</c>.</param>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // The colours are pushed through JS, so a changed opacity needs another push. A footer
+            // that has not been coloured yet is left alone.
+            if (colorSchemeApplied && appliedBackgroundOpacity != backgroundOpacity)
+            {
+                await setColorScheme();
+            }
             if (firstRender)
             {
                 // The reference is created only after the first render. Disposal before that finds
@@ -109,24 +131,30 @@
         public async Task setColorScheme()
         {
 
+            // One copy is used throughout, and it is remembered before the first await, so a render
+            // in between does not start the same colouring again.
+            int? opacity = backgroundOpacity;
+            appliedBackgroundOpacity = opacity;
+            colorSchemeApplied = true;
+
             JS = new TemplateJsInterop(JsRuntime);
 
             if (tps.colourStyle != "" && tps.colourStyle != null)
             {
-                // Two hex digits are appended as alpha. A six-digit "#336699" becomes "#33669999",
-                // which is 0x99/0xFF, about 60% opacity, so the footer background is a translucent
-                // version of the scheme colour.
-                await JS.changeBackgroundEmail(tps.colourStyle + "99", titText);
-            }
-
-            // Text contrast is worked out from the opaque scheme colour, not from the translucent
-            // background actually painted.
+                // Two hex digits are appended as alpha. With no opacity set, a six-digit "#336699"
+                // becomes "#33669999", which is 0x99/0xFF, about 60% opacity, so the footer
+                // background is a translucent version of the scheme colour.
+                await JS.changeBackgroundEmail(tps.colourStyle + toAlphaHex(opacity), titText);
+            }
+
+            // With no opacity set, text contrast is worked out from the opaque scheme colour.
+            // Otherwise it follows the translucent background actually painted.
             System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(tps.colourStyle);
             ColorChange newColor = new();
             string content;
             // This is the same luminance split as the header. Below 127 the background counts as
             // dark and the text is lightened by 0.9; otherwise it is darkened by 0.65.
-            if (!string.IsNullOrEmpty(tps.colourStyle) && color.R * 0.2126 + color.G * 0.7152 + color.B * 0.0722 < 127)
+            if (!string.IsNullOrEmpty(tps.colourStyle) && backgroundLuminance(color, opacity) < 127)
             {
                 var bright1 = await newColor.ChangeColorBrightness(color, 0.9f);
                 content = await newColor.ToHtmlHexadecimal(bright1);
@@ -197,6 +225,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The toAlphaHex method turns an opacity in percent into the two hex digits appended to a colour as alpha.
+        /// </summary>
+        /// <param name="opacity">The opacity in percent, or null for the default.</param>
+        /// <returns>Two hex digits, from "00" to "FF".</returns>
+        private static string toAlphaHex(int? opacity)
+        {
+            int percent = Math.Clamp(opacity ?? DefaultBackgroundOpacity, 0, 100);
+            return ((int)Math.Round(percent * 255 / 100.0)).ToString("X2");
+        }
+
+        /// <summary>
+        /// The backgroundLuminance method returns the luminance that decides between light and dark text.
+        /// </summary>
+        /// <param name="color">The opaque scheme colour.</param>
+        /// <param name="opacity">The opacity in percent, or null to judge the opaque colour.</param>
+        /// <returns>A luminance from 0 (black) to 255 (white).</returns>
+        private static double backgroundLuminance(System.Drawing.Color color, int? opacity)
+        {
+            double luminance = color.R * 0.2126 + color.G * 0.7152 + color.B * 0.0722;
+            if (opacity == null)
+            {
+                return luminance;
+            }
+            // The three weights add up to 1, so the white page behind the footer counts as 255.
+            double share = Math.Clamp(opacity.Value, 0, 100) / 100.0;
+            return luminance * share + 255 * (1 - share);
+        }
+
         public async void DisposeOld()
         {
             if (ObjectReference != null)
